Scripts that build or restructure a complex entity can only add or remove one occurrence at a time. If a later occurrence in such a series is refused, the earlier ones stay changed and the entity is left half-built, with nothing to tell the caller what to put back.

We want to add several occurrences, remove several, or move an entity's whole content to another entity in a single call. If any occurrence fails, the changes already made should be taken back as far as possible and the original error reported. Existing single-occurrence calls must behave as they do today.

Membership of a complex entity changes through Add and Remove, and each takes exactly one IComplexEntityAddable. Add ends in occurrence.AddToComplexEntity(this) and Remove in occurrence.RemoveFromComplexEntity(this), with any exception passed through ExceptionResolver.ResolveAllExceptions. For a single occurrence that is a reasonable unit. For a series it is not, because the caller's loop is the only thing that knows a series exists.

Take an entity whose content is A, and a caller who wants B, C and D in it. Today that is three calls to Add. If D is refused, the exception reaches the caller while the content is already A, B, C. To recover, the caller has to track which calls went through and reverse them by hand. With a group call that receives B, C and D, the same refusal should leave the content as A, and the caller should still see the error that D raised.

I want three operations on the class: AddRange, RemoveRange and MoveContentTo. The first two are the obvious plural forms. Moving deserves its own method because it touches two entities, and a failure between leaving one and joining the other is the worst case: the occurrence ends up in neither. Emptying an entity needs no extra method, since RemoveRange can be given the result of GetContent.

The occurrence decides how it joins or leaves, as the comments in Add and Remove say, and I keep that. The group methods call the same two interface members for each entry, so no addable type has to learn anything new. The alternative is one bulk command on the underlying document object, but that would bypass the per-type logic, and I have no sign that such a command exists.

The delicate part is knowing what to undo. The simple approach records every occurrence whose call returned normally. That goes wrong when an occurrence was already a member. Suppose the content is A and the caller passes A, B and D, where adding A again quietly does nothing and D throws. Undoing everything that returned would remove A, which was there before the call. The result would be an empty entity instead of the original one.

So I compare the number of entries in GetContent before and after each step and record the occurrence only if the number changed. In that example A takes the count from 1 to 1 and is not recorded, B takes it from 1 to 2 and is recorded, and D throws. Only B is taken back, leaving A. The same check covers removal: the comment in Remove says that the outcome for a non-member depends on the implementation, and if that outcome is a silent no-op, a later rollback must not add the stranger to the entity.

Comparing by count rather than searching the content for the occurrence is deliberate. Children probably hands out wrapper objects, and I do not know that two wrappers for the same underlying occurrence compare equal. A count does not depend on that. It does depend on Children reflecting a change as soon as the call returns, which I expect but which still has to be checked against a live document. The cost is two walks over the content per entry, which I accept for lists that scripts assemble.

Input is copied before anything changes. GetContent returns Children.OfType, which is evaluated each time it is enumerated, so passing it straight into a removing loop would probably mean walking a collection while it shrinks. Copying with ToList makes RemoveRange(entity.GetContent()) safe. The copy also goes through Distinct so that the same object listed twice is processed once; two different wrappers for one occurrence may still count as two. Each entry is then checked for null, so a gap at position three is rejected before positions one and two are touched.

The entity itself is also checked before the first step. HpdAccessBegin already yields the live object and HpdAccessEnd stores its ID, so a small CheckHpdAccess runs the pair. One consequence is that an empty list passed to an entity that can no longer be resolved raises an error rather than quietly succeeding. I prefer that, because the caller is holding a dead reference either way.

For the move, both entities are checked first, so an unusable target is found while the source is still intact. Then the stored IDs are compared, and if they match the method returns without doing anything; taking everything out and putting it back would serve no purpose. Otherwise all content is removed from the source as one group and added to the target as a second group. If the second group fails, the target takes back its own additions and the content is then added to the source again.

I considered moving occurrences one by one, removing and adding each in turn. That needs a third state for an occurrence that has left but not arrived, and the count on the source alone cannot express it. Two groups reuse the same rollback twice. The risk is that an entity might be dropped from its document once it becomes empty, which would make the restoring step fail. I do not expect it, but it has to be tried in a real workspace.

Undoing can itself fail. In that case I carry on with the remaining occurrences and keep the first exception, because that one explains why the operation stopped, and an error from the cleanup would hide it. This makes the guarantee best effort, and the class remarks should say so plainly. Order is not promised either: occurrences taken out and put back may appear at a different position in GetContent.

Compatibility is simple. Add, Remove and GetContent keep their signatures and statements; only comments around them grow. The workspace factory keeps creating the class from an ID through the constructor, which I leave alone, as I do the class name that the core occurrence refers to in its API attribute. I put the new methods on the class and not on IOccComplexEntity, because extending the interface would break any other implementer.

Tests should pin down the rollback above all. With content A, adding B, C and a refusing D must leave A and surface D's error; adding A, B and a refusing D must leave A as well. Removing the result of GetContent must empty the entity. A null entry anywhere must change nothing. For moves I want a success case, a refusing occurrence that leaves both entities with their former members, an unusable target that leaves the source untouched, and a move onto the same entity that has no effect.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Class represents a 'Complex entity' occurrence in the workspace of QUADATO.
     /// </summary>
+    /// <remarks>
+    /// AddRange, RemoveRange and MoveContentTo change the content as a group: if one occurrence
+    /// fails, the changes already made are taken back as far as possible and the first error is
+    /// reported. The order of the content may differ after changes were taken back.
+    /// </remarks>
     public class OccWsComplexEntity : BaseWsOccurrence, IOccComplexEntity
     {
         #region Properties
@@ -123,6 +128,14 @@
             return hpdObj;
         }
 
+        /// <summary>
+        /// Throws if this entity can not be accessed; otherwise refreshes the stored ID.
+        /// </summary>
+        private void CheckHpdAccess()
+        {
+            HpdAccessEnd(HpdAccessBegin(ApiDataReaderRequest.Common));
+        }
+
         internal void HpdAccessEnd(HPD.OccComplexEntity hpdObject)
         {
             if (hpdObject != null)
@@ -130,9 +143,72 @@
         }
 		#endregion
 
+        #region Content group changes
+        /// <summary>
+        /// Copies the occurrences without repeats; rejects a null list or entry.
+        /// </summary>
+        private static List<IComplexEntityAddable> ToCheckedList(IEnumerable<IComplexEntityAddable> occurrences)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { occurrences });
+
+            // The copy is needed because the sequence may depend on the content being changed.
+            var checkedList = occurrences.Distinct().ToList();
+            foreach (var occurrence in checkedList)
+            {
+                Validations.ValidateNonNullArguments(() => new[] { occurrence });
+            }
+
+            return checkedList;
+        }
+
+        /// <summary>
+        /// Applies a change to each occurrence; if one fails, undoes the earlier ones and rethrows.
+        /// </summary>
+        private void ApplyToContent(IEnumerable<IComplexEntityAddable> occurrences,
+            Action<IComplexEntityAddable> change, Action<IComplexEntityAddable> undo)
+        {
+            CheckHpdAccess();
+
+            var changed = new Stack<IComplexEntityAddable>();
+            try
+            {
+                foreach (var occurrence in occurrences)
+                {
+                    // An occurrence that did not alter the content must not be undone later,
+                    // e.g. one that was already part of this entity before it was added.
+                    int countBefore = GetContent().Count();
+                    change(occurrence);
+                    if (GetContent().Count() != countBefore)
+                    { changed.Push(occurrence); }
+                }
+            }
+            catch (Exception)
+            {
+                UndoContentChanges(changed, undo);
+                throw;
+            }
+        }
+
+        private static void UndoContentChanges(IEnumerable<IComplexEntityAddable> changed,
+            Action<IComplexEntityAddable> undo)
+        {
+            foreach (var occurrence in changed)
+            {
+                try
+                {
+                    undo(occurrence);
+                }
+                catch (Exception)
+                {
+                    // Continue with the others; the caller gets the error that caused the undo.
+                }
+            }
+        }
+        #endregion
+
 		#region External methods
 		/// <summary>
-		/// Adds an occurrence to this complex entity.
+		/// Adds an occurrence to this complex entity. Use AddRange to add several as a group.
 		/// </summary>
 		public void Add(IComplexEntityAddable occurrence)
         {
@@ -143,7 +219,7 @@
                 Validations.ValidateNonNullArguments(() => new[] { occurrence });
 
                 // The occurrence performs the add itself, so each addable type decides how it
-                // joins this entity.
+                // joins this entity. AddRange uses the same call for each of its occurrences.
                 occurrence.AddToComplexEntity(this);
             }
             catch (Exception e)
@@ -153,6 +229,22 @@
         }
 
         /// <summary>
+        /// Adds several occurrences to this complex entity, or none of them if one fails.
+        /// </summary>
+        public void AddRange(IEnumerable<IComplexEntityAddable> occurrences)
+        {
+            try
+            {
+                ApplyToContent(ToCheckedList(occurrences),
+                    o => o.AddToComplexEntity(this), o => o.RemoveFromComplexEntity(this));
+            }
+            catch (Exception e)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
         /// Removes a added occurrence from a complex entity.
         /// </summary>
         public void Remove(IComplexEntityAddable occurrence)
@@ -162,8 +254,26 @@
                 Validations.ValidateNonNullArguments(() => new[] { occurrence });
 
                 // Removal is likewise delegated to the occurrence; what happens if it is not in
-                // this entity depends on that implementation.
+                // this entity depends on that implementation. RemoveRange therefore checks
+                // whether the content really changed.
                 occurrence.RemoveFromComplexEntity(this);
+            }
+            catch (Exception e)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes several occurrences from this complex entity, or none of them if one fails.
+        /// The result of GetContent can be passed to empty the entity.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IComplexEntityAddable> occurrences)
+        {
+            try
+            {
+                ApplyToContent(ToCheckedList(occurrences),
+                    o => o.RemoveFromComplexEntity(this), o => o.AddToComplexEntity(this));
             }
             catch (Exception e)
             {
@@ -180,6 +290,41 @@
             // skipped, and the sequence is evaluated lazily, each time it is enumerated.
             return Children.OfType<IComplexEntityAddable>();
         }
+
+        /// <summary>
+        /// Moves the whole content of this complex entity to another one. Does nothing if the
+        /// target is this same entity.
+        /// </summary>
+        public void MoveContentTo(OccWsComplexEntity target)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { target });
+
+                // Both entities are checked before the first occurrence leaves this one.
+                CheckHpdAccess();
+                target.CheckHpdAccess();
+                if (_ID == target._ID)
+                { return; }
+
+                var content = GetContent().ToList();
+                RemoveRange(content);
+                try
+                {
+                    target.AddRange(content);
+                }
+                catch (Exception)
+                {
+                    // The target has taken back its additions; the content returns to this entity.
+                    UndoContentChanges(content, o => o.AddToComplexEntity(this));
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
         #endregion
     }
 }
